Story lines type out at a flat pace of at most one character per frame, so the same line takes twice as long on a slow device as on a fast one and runs straight through commas and full stops. If the dialog is hidden mid-line, typing never resumes and the line never finishes.

Typing should follow elapsed time at the configured delay, even where that is faster than today, with a short rest after a comma, semicolon or colon and a longer one between sentences. One long frame must not dump most of a line. A hidden line should carry on when shown again. Tapping to skip must still work.

The typing lives in the coroutine TypeStoryText. It walks the characters of m_storyTextDelayed, appends each to the label and, unless m_finishTyping is set, yields a WaitForSeconds of m_typeDelay. With m_typeDelay at 0.01f, the intent reads as a hundred characters per second. WaitForSeconds cannot resume before the next frame, though, so at ordinary frame rates the frame sets the pace and the field does not.

Take "Hello" at thirty frames per second. The "H" appears at once, and then each of the five waits costs a whole frame, so completion comes five frames later, about 0.17 seconds. At sixty frames per second the same line takes about half that. The delay value asks for 0.05 seconds in both cases. On a hundred-character line the gap is over three seconds against under two.

The second problem is hiding. Hide deactivates the game object, and Unity stops a coroutine when its object is deactivated. It does not start it again on reactivation. Nothing in Hide touches m_typing, so the flag stays true with nothing left to bring it down: the line stands half typed, and the completion call to the manager never comes. The manager does consult IsTyping, calls both Show and Hide, and so can reach this state. A tap does not help either, because m_finishTyping is only read inside the coroutine that has died.

The third point is rhythm. Every character costs the same wait, so a sentence end passes as quickly as any letter. Once the pace really is a hundred characters per second, that matters more, because the line would otherwise arrive as one rush.

I considered keeping the coroutine and restarting it from OnEnable. That would need a remembered position anyway, plus care not to run two copies, and it would still need its own time bookkeeping to show several characters in one frame. Once position and remaining wait are fields, a plain Update is the simpler owner. It stops while the object is inactive and picks up on Show with no extra code, and a line set while hidden no longer depends on starting a coroutine on an inactive object.

So the state becomes two fields: m_typedCount, how much of the line is visible, and m_typeWait, how long until the next character is due. Each frame AdvanceTyping takes the frame's time off the wait, and while the wait is used up it counts one more character and adds that character's own wait. Adding to the wait, not resetting it, carries the remainder over, so rounding to frames does not build up into drift. The label is written once per frame with the visible prefix, not once per character.

For "Hello" at thirty frames per second, the first frame brings the wait from 0.01 to about minus 0.023, which pays for "e", "l" and "l". The second frame pays for "o" and leaves the wait below zero with no characters left, so typing completes on that frame. That is two frames against five, and close to the 0.05 seconds the delay promises.

The rests belong in the wait of the character just shown. GetTypeWait returns m_typeDelay plus 0.3 seconds after a full stop, exclamation mark or question mark, and plus 0.12 after a comma, semicolon or colon. It does so only when the next character is whitespace. That keeps "3.5" and "10:30" at the plain pace, and it makes "..." rest once, on its last dot, when a space follows. An abbreviation such as "Mr. " does get the long rest; telling it apart would take a word list, which is out of proportion here.

With "Wait, stop." there are eleven characters and one comma followed by a space. The total is 0.11 plus 0.12, about 0.23 seconds, whatever the frame rate. Today the same line takes eleven frames, about 0.37 seconds at thirty per second and 0.18 at sixty, with no rest at the comma. The final full stop has nothing after it, so it adds no rest and the completion work is not held up. A line that ends in a full stop and a stray space would pay the long rest before that space; I accept that.

Elapsed time has a trap that the coroutine did not have. A loading stall can produce a frame of a third of a second, which would buy some thirty characters at once, and story lines probably often start right after such a moment. I cap the time one frame may spend at 0.1 seconds, which is about ten characters. Below ten frames per second the typing then runs slower than the delay asks, which is the better failure. I use Time.deltaTime because WaitForSeconds also follows scaled time, so a game paused through the time scale still pauses the typing.

Starting a line keeps its present shape. The coroutine ran up to its first yield inside SetStoryText, so the first character was visible immediately and completion always came later. I keep both: the first character is revealed directly, and its wait is charged before anything else can happen. The manager calls SetStoryText and SetActionText, and a completion fired from inside the first call could upset whatever it does between them. StopAllCoroutines goes away because replacing the text and resetting the two fields is now all it takes to drop a line in progress.

Skipping keeps its flag. When AdvanceTyping sees m_finishTyping it goes straight to OnTypingComplete, on the next frame and without waiting out a rest. OnTypingComplete is public, so some other code may call it in the middle of a line. Today the coroutine would carry on typing after such a call; with Update tied to m_typing, the line would be left cut short. I therefore have it reveal the whole line whenever typing is still under way. For that to be right when an empty line replaces one in progress, m_storyTextDelayed has to be set before the length check, so that what gets revealed is the empty string.

Calling the manager stays the last act of completion, and completion is the last act of AdvanceTyping. If the manager answers by setting a new line, the fresh count and wait are not overwritten on the way out. The held action text is still released right after the flag clears.

A test should drive frames of known length and pin a few things: the same line ends after about the same time at thirty and at sixty frames per second; a comma or full stop before a space rests while "3.5" does not; a single frame of 0.3 seconds shows only about ten more characters of a long unpunctuated line; hiding after a few characters and showing again continues from the same place and reports completion exactly once; and a skip during a sentence rest shows the whole line on the next frame. Whether 0.12 and 0.3 feel right still has to be judged by reading real lines on a device.

@@ -1,12 +1,12 @@
 /*
- * Shows a story line by revealing it one character at a time through a coroutine. An action line
- * and a tap button are held back until typing ends. A tap during typing sets m_finishTyping, so
- * the remaining characters appear without waiting. A tap after typing, or any screen tap, goes to
- * the StoryDialogMgr. SetMgr must come before typing finishes or a tap arrives, since those paths
- * call the manager directly.
+ * Shows a story line by revealing it character by character from Update. The pace follows elapsed
+ * time, not the frame rate, and rests briefly after punctuation. Typing halts while the dialog is
+ * hidden and carries on when it is shown again. An action line and a tap button are held back
+ * until typing ends. A tap during typing sets m_finishTyping, so the remaining characters appear
+ * without waiting. A tap after typing, or any screen tap, goes to the StoryDialogMgr. SetMgr must
+ * come before typing finishes or a tap arrives, since those paths call the manager directly.
  */
 using UnityEngine;
-using System.Collections;
 
 public class StoryDialogHUD : MonoBehaviour
 {
@@ -23,13 +23,23 @@
     // For Typing
     
     private UILabel m_baseText;
+    // The whole line being typed, and how many of its characters are visible so far.
     private string  m_storyTextDelayed     = "";
+    private int     m_typedCount           = 0;
     private string  m_actionTextDelayed    = "";
     
     private bool    m_typing               = false;
     private bool    m_enableTap            = false;
     private bool    m_finishTyping         = false;
+    
+    // All times are in seconds. The pauses are added to m_typeDelay.
     private float   m_typeDelay            = 0.01f;
+    private float   m_commaPause           = 0.12f;
+    private float   m_sentencePause        = 0.3f;
+    // The most time a single frame may spend on typing, so a stall does not dump the line.
+    private float   m_maxTypeStep          = 0.1f;
+    // Time left until the next character is due.
+    private float   m_typeWait             = 0.0f;
 
     public bool IsTyping
     {
@@ -56,6 +66,14 @@
         
     }
     
+    void Update()
+    {
+        if(m_typing == true)
+        {
+            AdvanceTyping(Time.deltaTime);
+        }
+    }
+    
     static public StoryDialogHUD GetInstance()
     {
         return null;
@@ -71,6 +89,8 @@
         NGUITools.SetActive(gameObject, true);
     }
     
+    // Hiding in the middle of a line keeps the typing state. Update does not run while the object
+    // is inactive, so the line carries on from the same character after Show.
     public void Hide()
     {
         NGUITools.SetActive(gameObject, false);
@@ -84,12 +104,9 @@
         // clears the visible label.
         if(inText != m_baseText.text)
         {
-            if(m_typing == true)
-            {
-                // Stops the running typing coroutine before a new one starts; this stops every
-                // coroutine on the component.
-                StopAllCoroutines();
-            }
+            // Replaces any line still being typed. This is set for an empty text too, because
+            // OnTypingComplete reveals whatever is stored here.
+            m_storyTextDelayed = inText;
 
             m_storyText.text = string.Empty;
             
@@ -101,8 +118,10 @@
                 m_typing = true;
                 m_finishTyping = false;
                 
-                m_storyTextDelayed = inText;
-                StartCoroutine(TypeStoryText());
+                // The first character shows at once; Update types the rest and completes the line.
+                m_typedCount = 0;
+                m_typeWait = GetTypeWait(0);
+                RevealStoryText(1);
             }
             else if(m_typing == true)
             {
@@ -164,33 +183,85 @@
     }
     //-------------------------------
     //  Type the story text
-    IEnumerator TypeStoryText()
-    {
-        char[] charAry = m_storyTextDelayed.ToCharArray();
-        
-        // Every character is still appended one by one. Once m_finishTyping is set the loop stops
-        // waiting, so the rest appears in the same frame.
-        foreach(char myChar in charAry)
-        {
-            m_storyText.text += myChar;
+    void AdvanceTyping(float inDeltaTime)
+    {
+        if(m_finishTyping == true)
+        {
+            // Skipped by a tap: OnTypingComplete reveals the rest of the line.
+            OnTypingComplete();
+            return;
+        }
+        
+        m_typeWait -= Mathf.Min(inDeltaTime, m_maxTypeStep);
+        
+        // One frame may pay for several characters. Each wait is added to what is left over, so
+        // the pace does not drift with the frame length.
+        int typedCount = m_typedCount;
+        while(m_typeWait <= 0.0f && typedCount < m_storyTextDelayed.Length)
+        {
+            m_typeWait += GetTypeWait(typedCount);
+            typedCount++;
+        }
+        
+        RevealStoryText(typedCount);
+        
+        // The wait can only be used up here when no character is left to type.
+        if(m_typeWait <= 0.0f)
+        {
+            OnTypingComplete();
+        }
+    }
+    
+    // Makes the first inCount characters of the line visible.
+    void RevealStoryText(int inCount)
+    {
+        if(inCount != m_typedCount)
+        {
+            m_typedCount = inCount;
+            m_storyText.text = m_storyTextDelayed.Substring(0, inCount);
+        }
+    }
+    
+    // Returns how long to wait after showing the character at inIndex.
+    float GetTypeWait(int inIndex)
+    {
+        int nextIndex = inIndex + 1;
+        
+        // Punctuation only rests in front of whitespace. This leaves "3.5" alone, rests once for
+        // "..." and does not hold up the end of the line.
+        if(nextIndex >= m_storyTextDelayed.Length || char.IsWhiteSpace(m_storyTextDelayed[nextIndex]) == false)
+        {
+            return m_typeDelay;
+        }
+        
+        switch(m_storyTextDelayed[inIndex])
+        {
+            case '.':
+            case '!':
+            case '?':
+                return m_typeDelay + m_sentencePause;
             
-            if(m_finishTyping == false)
-            {
-                // WaitForSeconds resumes no earlier than the next frame, so each character takes
-                // at least one frame.
-                yield return new WaitForSeconds(m_typeDelay);
-            }
-        }
-        
-        OnTypingComplete();
+            case ',':
+            case ';':
+            case ':':
+                return m_typeDelay + m_commaPause;
+            
+            default:
+                return m_typeDelay;
+        }
     }
     
     /// <summary>
-    /// Clears the typing flag, releases any held action text and the tap button, then tells the
-    /// manager.
+    /// Reveals what is left of the line, clears the typing flag, releases any held action text and
+    /// the tap button, then tells the manager. The manager comes last, as it may set a new line.
     /// </summary>
     public void OnTypingComplete()
     {
+        if(m_typing == true)
+        {
+            RevealStoryText(m_storyTextDelayed.Length);
+        }
+        
         m_typing = false;
         
         if(m_actionTextDelayed.Length > 0)
